The message context window takes the user to the matching line once, when it opens. After scrolling away to read the surrounding history, or selecting another line to copy it, the only way back is to hunt for the MATCH marker by eye, which is slow in a long list. Please let F3 bring the matching line back into view and select it. If several lines match, F3 should go to the next and Shift+F3 to the previous, wrapping at the ends. The heading should mention F3, and the status text should say which line was reached, or that nothing matches.

The window treats going to the hit as something that happens once. The constructor hooks Loaded, and inside it the first row with IsMatch is looked up and selected. Nothing in the constructor listens for the keyboard, so once the user selects another line or scrolls off, that positioning is gone for good. The heading says the result is marked MATCH, which helps only when the marked line is already on screen.

The need follows from what the window is for: people open it to read around a hit, so leaving the hit is the normal case. The search window builds it from a network, a buffer and a list of rows, and that constructor signature can stay exactly as it is. The way back belongs entirely inside this window.

I choose a key over a button because F3 is the familiar key for finding the next result, and it needs no change to the layout. A key nobody knows about is of little use, though, so it has to be announced. The heading is the better place for that: the status text is overwritten by each action, while the heading is set once and stays. Its last sentence becomes "The matching result is marked MATCH; press F3 to return to it."

Rerunning the Loaded lookup on F3 would be the shortest route, but it always finds the first match. The existing comment already allows for more than one row with IsMatch, even though the search window probably marks just one. So I search onward from the current selection and wrap. The opening behaviour stays as it is, and only its comment needs to say that F3 reaches any further matches.

I walk the list's Items rather than _rows, and I set SelectedIndex rather than SelectedItem. Items follows the order on screen, which matters if the list can be sorted, and it shares its numbering with SelectedIndex. ContextRow is a record, so two rows with the same values compare equal, and selecting by index still tells them apart. Scrolling does take the item, so for two fully identical matches the scroll position may settle on the earlier one; I accept that, since the lines read the same.

Take 41 rows with the only match at index 20 and the selection moved to index 3. Today F3 does nothing in this class and the selection stays at 3. With the change the search starts at index 4, stops at 20, selects that row, scrolls to it and shows "Match at line 21 of 41". If the match is still selected but scrolled out of view, the loop runs all 41 steps and ends on index 20 itself, so it is scrolled back in. That is why the loop has to include the starting row as its last step.

With matches at 5 and 30 and the selection at 30, F3 wraps to 5, and Shift+F3 also gives 5 because it is the previous one. When nothing is selected, SelectedIndex is -1, so forward starts at the first row and backward must start at the last; using the count as the backward starting point gives that. An empty list never enters the loop, so the modulo never sees a zero count. An empty list and a list without a match both end with "There is no matching line to go to."

I handle the key in the preview phase so that the list cannot swallow it first, and I accept only plain F3 and Shift+F3. Every other combination returns before being marked as handled. A test should pin down the wrap in both directions, the single match that is already selected, the start without a selection, and the list with no match leaving the selection alone. It should also check that opening the window still picks the first match, and that Ctrl+F3 changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists the local history lines around a search hit and marks the hit. The caller supplies the
  * rows. The constructor binds them to the list and, once the window has loaded, selects and
- * scrolls to the first matching row. Both copy actions format rows through one helper, so copying
+ * scrolls to the first matching row. F3 goes to the next matching row and Shift+F3 to the previous
+ * one, wrapping at the ends, so the hit can be reached again after scrolling away. Both copy
+ * actions format rows through one helper, so copying
  * one line and copying all lines give the same layout. Copy failures are logged and shown in the
  * status text and in a warning box.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorreTia.App.Services;
 
 namespace TorreTia.App.Views;
@@ -36,12 +39,13 @@
         _rows = rows;
         InitializeComponent();
         WindowPlacementService.Attach(this, "MessageSearchContext");
-        ContextHeading.Text = $"{network} · {buffer} — surrounding local history. The matching result is marked MATCH.";
+        ContextHeading.Text = $"{network} · {buffer} — surrounding local history. The matching result is marked MATCH; press F3 to return to it.";
         ContextList.ItemsSource = _rows;
+        PreviewKeyDown += Window_PreviewKeyDown;
         Loaded += (_, _) =>
         {
-            // Only the first row with IsMatch is selected. If no row matches, nothing is selected,
-            // but the line count is still shown.
+            // Only the first row with IsMatch is selected here; F3 reaches any others. If no row
+            // matches, nothing is selected, but the line count is still shown.
             var matching = _rows.FirstOrDefault(r => r.IsMatch);
             if (matching is not null)
             {
@@ -60,6 +64,46 @@
     {
         var nick = string.IsNullOrWhiteSpace(row.Nick) ? string.Empty : $" <{row.Nick}>";
         return $"[{row.Time}] {row.Type}{nick} {row.Text}";
+    }
+
+    /// <summary>
+    /// F3 goes to the next match and Shift+F3 to the previous one. Every other key combination is
+    /// left alone.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key != Key.F3 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            return;
+
+        GoToMatch(forward: modifiers == ModifierKeys.None);
+        e.Handled = true;
+    }
+
+    private void GoToMatch(bool forward)
+    {
+        // Items follows the order on screen and shares its numbering with SelectedIndex.
+        var items = ContextList.Items;
+        var count = items.Count;
+        var start = ContextList.SelectedIndex;
+        if (start < 0)
+            start = forward ? -1 : count;
+
+        // The last step lands on the starting row, so a selected match that has been scrolled out
+        // of view is brought back.
+        for (var step = 1; step <= count; step++)
+        {
+            var index = (start + (forward ? step : count - step)) % count;
+            if (items[index] is not ContextRow { IsMatch: true } row)
+                continue;
+
+            ContextList.SelectedIndex = index;
+            ContextList.ScrollIntoView(row);
+            StatusText.Text = $"Match at line {index + 1:N0} of {count:N0}";
+            return;
+        }
+
+        StatusText.Text = "There is no matching line to go to.";
     }
 
     private void CopySelected_Click(object sender, RoutedEventArgs e)
